When the vehicle-choice step loads, the pickup pin is labelled with the wrong driver time. On the first entry it shows "-" even when drivers are near. Later it shows the minutes of the category chosen before, measured before the estimated times are refreshed. The pickup pin should show the nearest driver's minutes for the category the load actually selects, based on fresh estimates.

LoadAsync builds the category list, writes the carousel position straight into _carCategoryIndex and raises the change. It then calls DrawRoute. Only after that does it await Model.UpdateDriversEstimatedTimesAsync and call OnCarCategoryChanged, which is where CarCategory is finally set. DrawRoute works out the pickup pin's label from CarCategory and Model.GetMinimumEstimatedTime. At that moment CarCategory still holds whatever the previous load or carousel move left there, and the estimated times have not been refreshed for this load. On the very first entry CarCategory is null, so the pickup pin always reads "-". On a later entry it shows the old category's minutes, even when the load selects a different one.

Take an example. The booking already has TorrizoCategoryId 7, which is offered at index 1, and the nearest driver for 7 is 240 seconds away. On the first entry the pin reads "-" today. With the fix it reads "4" (240 / 60 + 0.5 = 4.5, truncated to 4). In a second case the passenger picked category 3 earlier, and this load can only keep 7. Today the pin shows category 3's minutes from estimates taken before this load. With the fix it shows 7's minutes from the fresh estimates.

One option is to call OnCarCategoryChanged before DrawRoute, so that CarCategory is already correct when DrawRoute reads it. I'd rather not. OnCarCategoryChanged calls Model.UpdateMapForCategoryChange, and DrawRoute starts with Model.ClearMap(false, true), which could wipe what that call puts on the map. The order in which the map is cleared and then updated for the category should stay as it is. So DrawRoute instead takes the category as a parameter. LoadAsync awaits the estimated-time update first, then draws the route with the category it just chose (categories[_carCategoryIndex]), and applies that category afterwards exactly as before. The comment that explains the explicit OnCarCategoryChanged call has to follow the new order.

There are a few edge cases. When no category is offered, FindIndex gives -1 and _carCategoryIndex becomes 0, so indexing the empty list would throw. In that case the category passed to DrawRoute is null and the pin shows "-", the same as on a first entry today. When the selected entry is the boat, the boat check inside DrawRoute also leads to "-". The drop-off label, the polyline and the recentring do not depend on the category and are unchanged. They now happen after the estimated-time update rather than before it, which only delays the map fit until that call returns. DrawRoute is private and LoadAsync is its only caller, so the signature change stays inside the class.

A test should enter the state with no earlier CarCategory and a stubbed minimum time for the selected category, then check that the pickup pin label equals that time in rounded minutes and not "-". A second test should preset a different CarCategory and check that the pin reflects the category the load selects. A third should check that an empty offer still produces "-" without throwing.

@@ -429,11 +429,17 @@
                 _carCategoryIndex = index < 0 ? 0 : index;
                 RaisePropertyChanged(nameof(CarCategoryIndex));
 
-                DrawRoute(pickup, dropoff, directionsTask.Result);
-
+                // The estimated times are updated before the route is drawn, so the pickup pin
+                // shows this load's minutes and not those measured before it.
                 await Model.UpdateDriversEstimatedTimesAsync();
+
+                // CarCategory still holds the earlier selection here, so the category this load
+                // selects is passed to DrawRoute directly. There is none when nothing is offered.
+                var selectedCategory = categories.Count == 0 ? null : categories[_carCategoryIndex];
+                DrawRoute(pickup, dropoff, directionsTask.Result, selectedCategory);
+
                 // The index was written through its field, so the category is applied here
-                // explicitly, after the estimated times are updated.
+                // explicitly, after the estimated times are updated and the route is drawn.
                 OnCarCategoryChanged();
 
                 // With one category on offer now, the passenger takes it or leaves the booking.
@@ -515,17 +521,18 @@
         }
 
         /// <summary>
-        /// Draws the route and the two end pins, the pickup with the nearest driver's minutes and
-        /// the drop-off with the ride's, and fits the map to the route.
-        /// </summary>
-        private void DrawRoute(TorrizoLocationViewModel pickup, TorrizoLocationViewModel dropoff, GoogleMapsDirections directions)
+        /// Draws the route and the two end pins, the pickup with the nearest driver's minutes for
+        /// the given category and the drop-off with the ride's, and fits the map to the route.
+        /// </summary>
+        private void DrawRoute(TorrizoLocationViewModel pickup, TorrizoLocationViewModel dropoff, GoogleMapsDirections directions, CarCategoryItem category)
         {
             var pickupPosition = new Position(pickup.Geography.Lat, pickup.Geography.Lng);
             var dropoffPosition = new Position(dropoff.Geography.Lat, dropoff.Geography.Lng);
             // Sums the leg durations of the first route, in seconds. The sum is null when there is
             // no route.
             var rideSeconds = directions?.Routes?.FirstOrDefault()?.Legs?.Sum(l => l.Duration.Value);
-            var driverSeconds = CarCategory == null || CarCategory.IsBoat ? null : Model.GetMinimumEstimatedTime(CarCategory.Id);
+            // No category or the boat gives no driver time, so the pickup pin shows "-".
+            var driverSeconds = category == null || category.IsBoat ? null : Model.GetMinimumEstimatedTime(category.Id);
             var polyline = Model.CreatePolyline(directions);
 
             // The map is cleared before the new pins and route are added on the main thread.
